When the AI player is away from its target, its close-range check over all enemies and the walking choice after it repeat costly position lookups and distance maths, and the cost grows with enemy count. Make this cheaper while keeping the same decisions, bar float rounding right at the 0.8 limit.

The close-range scan calls Vector3.Distance for every entry of enemy_all until one is within 0.8f. Each pass reads my_transform.position again, although nothing in the loop moves this object before a hit, and a hit ends the scan. Each pass also takes a square root only to compare the result with a fixed limit. When nobody is close, the walking choice reads my_transform.position and the target's position again, up to twice each. Every Transform.position read goes through the engine, so these repeats are the real waste, and in the scan they grow with the enemy count.

I read my own position once before the loop, compare squared lengths against 0.8f * 0.8f, and reuse that same position for the walking choice. The target's x goes into a local inside the !attackcheck block, so it is read only when walking is actually decided. Scanning fewer enemies, or only the target, would be cheaper still, but it would change which enemy triggers AI_Attack_Select (5), so the order and the early break stay.

Take this object at (0,0,0) and an enemy at (0.6,0,0.5). Today the distance is about 0.781, which is within 0.8; the squared length is 0.61, which is within 0.64, so it is still a hit. An enemy at (0.6,0,0.6) gives about 0.849 today and 0.72 squared, a miss both ways. With 20 enemies, none close, and this object to the right of the target, the present code reads its own position 22 times and the target's x twice for the walk. Afterwards that is one read of each.

Both sides of the comparison are non-negative, so squaring keeps the result, except that an enemy almost exactly 0.8 away may round the other way in the last bit. That is harmless here. The <= and >= tests on x stay, so an equal x still sets press_left. A test should pin the lowest-index hit, a near miss just past 0.8, and walking with the target left, right and at equal x.

@@ -70,10 +70,16 @@
 					AI_Attack_Select (aa);
 				} else {
 					bool attackcheck = false;
+					// Position reads go through the engine, so this object's position is read once
+					// and shared by the scan and the walking choice below. Nothing moves it between
+					// the two. The scan compares squared lengths to avoid a square root per enemy.
+					const float reach_sqr = 0.8f * 0.8f;
+					Vector3 my_pos = my_transform.position;
 					// Scans every enemy, not just the target; the lowest index within 0.8 units
 					// gets AI_Attack_Select(5) and stops the scan.
 					for (int i = 0; i < enemy_all.Length; i++) {
-						if (Vector3.Distance (my_transform.position, enemy_all [i].position) <= 0.8f) {
+						Vector3 gap = enemy_all [i].position - my_pos;
+						if (gap.sqrMagnitude <= reach_sqr) {
 							if (enemy_all_base [i].showright) {
 								press_right = false;
 								press_left = true;
@@ -88,13 +94,14 @@
 					}
 				
 					if (!attackcheck) {
+						float target_x = enemy_all [AI_Target_Index [AI_Target_count]].position.x;
 						// Because the first test uses <=, an equal x is taken by this branch, and
 						// the else-if only runs when this object is strictly to the right.
-						if (my_transform.position.x <= enemy_all [AI_Target_Index [AI_Target_count]].position.x) {
+						if (my_pos.x <= target_x) {
 							press_left = true;
 							press_right = false;
 							nowaction = "f3_s";
-						} else if (my_transform.position.x >= enemy_all [AI_Target_Index [AI_Target_count]].position.x) {
+						} else if (my_pos.x >= target_x) {
 							press_right = true;
 							press_left = false;
 							nowaction = "f3_s";
